The withdrawal choice popup always grows to fit every item, so a long list of choices gives a view that can be taller than the screen, leaving the last rows hard or impossible to reach. Code that creates the popup should be able to state, optionally, the most rows to show at once. With a longer list the popup stays at that height and the rest is reached by scrolling. Such a shortened popup should open with the currently selected choice in view, so the user can see what is set. Callers that state no limit must get exactly today's size and behaviour.

The constructor takes a width, an item count and a row height, and computes the total height as the count times the row height plus 6. That value becomes the HeightRequest of the whole view, and the inner ListView asks for the count times the row height. Nothing bounds either number, so the popup is always as tall as its content. The withdrawal page builds it with a row height of 35 and whatever item count it has at that moment.

The cause of the trouble is that one number plays two roles: how many items exist and how many rows are on show. A ListView scrolls by itself when it is shorter than its content, but here it is always asked to be exactly as tall as its content, so it has no reason to. If the total exceeds the space on the device, the lower rows probably end up outside the screen, and scrolling inside the list does not bring them back.

I separate the two roles. The constructor gets a fourth, optional argument for the most rows to show, with 0 as its default, and derives a visible row count from it. That count starts as the item count and drops to the limit only when the limit is above 0 and below the item count. Both heights then come from the visible count, so the list and the view around it keep the same 6 units of difference they have now.

Take 20 items at a row height of 35. Today the view asks for 700 + 6 = 706 and the list for 700. With a limit of 6 the visible count is 6, so the view asks for 216 and the list for 210, and the other 14 rows are reached by scrolling. With 4 items and the same limit, 6 is not below 4, the count stays 4, and the view asks for 146 just as it does today.

An alternative is to have the caller pass a smaller item count. That would shorten the popup without any new argument, because the rows come from the SelectItems binding and not from the count. But it makes the argument lie about what it means, and the view could no longer tell that the list had been shortened, which matters for the next point. Reading the screen height inside the view is another route, but the page knows far better how much room it has, so I leave the decision there.

Shortening the list creates a second need. When every row is on show, the selected one is on show too. Once only 6 of 20 rows fit, a selection at row 15 would be below the fold when the popup opens, and the user would see a list with nothing marked. So a shortened list has to scroll to the current choice, otherwise the new option gives a worse popup than it should.

The right moment for that is when the binding context arrives, because both the items and the current selection come from it. I override OnBindingContextChanged and call the base method first, so that the context reaches the list and its ItemsSource binding is filled before I look at it. The scroll uses MakeVisible without animation: the aim is only that the chosen row can be seen, and a moving list on opening would distract. The override reads the context into a local variable and leaves mvViewModel alone, so tap handling does not change.

Several states must lead to no scroll. The context can be cleared or be of another type, there may be no selection yet, and the selected object may not be among the bound items. I check the last case by walking the ItemsSource and comparing references, since asking a ListView to scroll to an item it does not hold is probably handled differently from platform to platform. If the page fills the selection after it sets the context, no scroll happens at that point; that order still has to be checked when the page starts to use a limit.

Existing callers stay as they are. The three-argument construction in the withdrawal page still compiles, gets the default of 0, and so gets the full height. The list is remembered for scrolling only when it was actually shortened, so for an unlimited popup the override does nothing beyond the base call. A negative limit counts as no limit as well, which seems kinder than producing a negative height.

Tests should pin the HeightRequest for no limit, for a limit above the count, for one equal to it and for one below it: with 20 rows of 35, limits of 0, 25 and 20 all give 706 and a limit of 6 gives 216. The opening position is best checked on a device on each platform, with the selection near the end of a long list, and again with no selection at all.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size popup list of withdrawal choices and reports which one the user taps. The
- * constructor sizes the view from the item count and row height. It layers a rounded background
+ * constructor sizes the view from the item count and row height, with an optional limit on the
+ * rows shown at once. A list cut short by that limit scrolls, and is moved to the current choice
+ * when the binding context is set. The constructor layers a rounded background
  * box under a ListView bound to the binding context's SelectItems. A tap moves the IsSelect flag
  * from the previous item to the tapped one, records it on the view model and raises the tap event.
  */
@@ -26,13 +28,24 @@
 
         private WithdrawalSelectModel mvViewModel;
 
+        // Set only when the row limit hides some items; null when every row is on show.
+        private ListView mvScrollListView;
+
         #endregion
 
-        public WithdrawalSelectView(double pWidth, int pItemCount, int pItemRowHeight)
+        public WithdrawalSelectView(double pWidth, int pItemCount, int pItemRowHeight,
+                                    int pMaxVisibleRows = 0)
         {
+			// A limit of 0 or less means no limit: the view is then as tall as all its items.
+			int lvVisibleRows = pItemCount;
+			if (pMaxVisibleRows > 0 && pMaxVisibleRows < pItemCount)
+			{
+				lvVisibleRows = pMaxVisibleRows;
+			}
+
 			// The extra 6 leaves room for the 3-unit margin above and below the list. For example,
-			// 4 rows of 44 give 176 + 6 = 182.
-			double lvTotalHeight = pItemCount * pItemRowHeight + 6;
+			// 4 visible rows of 44 give 176 + 6 = 182.
+			double lvTotalHeight = lvVisibleRows * pItemRowHeight + 6;
             this.HeightRequest = lvTotalHeight;
             this.WidthRequest = pWidth;
             this.BackgroundColor = Color.FromRgba(0, 0, 0, 0);
@@ -47,13 +60,17 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                HeightRequest = pItemCount * pItemRowHeight,
+                HeightRequest = lvVisibleRows * pItemRowHeight,
                 Margin = new Thickness(lvMargin),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     return new WithdrawalSelectItemViewCell(lvItemRowHeight);
                 }),
             };
+            if (lvVisibleRows < pItemCount)
+            {
+                mvScrollListView = lvItemListView;
+            }
             lvItemListView.SetBinding(ListView.ItemsSourceProperty, "SelectItems");
             lvItemListView.ItemTapped += ViewItemTapped;
             lvItemListView.ItemSelected += (s, e) =>
@@ -88,6 +105,40 @@
             this.Content = lvGrid;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the context to the list first, so its items are in place below.
+            base.OnBindingContextChanged();
+
+            if (mvScrollListView == null)
+            {
+                return;
+            }
+
+            WithdrawalSelectModel lvViewModel = this.BindingContext as WithdrawalSelectModel;
+            if (lvViewModel != null && lvViewModel.SelectItemModel != null
+                && IsItemInScrollList(lvViewModel.SelectItemModel))
+            {
+                mvScrollListView.ScrollTo(lvViewModel.SelectItemModel,
+                                          ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        private bool IsItemInScrollList(object pItem)
+        {
+            if (mvScrollListView.ItemsSource != null)
+            {
+                foreach (object lvItem in mvScrollListView.ItemsSource)
+                {
+                    if (ReferenceEquals(lvItem, pItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void ViewItemTapped(object sender, ItemTappedEventArgs e)
         {
             // With no subscriber the tap is ignored entirely, and the selection flags stay as they
